When a whole document is exported, the resulting web pages are not connected to each other. With multiple files, every page is an isolated HTML file, and a reader has to go back to the folder to open the next one. With one file, a long document can only be scrolled. Readers should be able to reach any exported page from a contents list, and separate files should also offer the previous and next page. Links must work whatever characters the document name contains. File names must stay as they are, and a single-page export must produce the same HTML as today.

The export loop treats each page as self-contained. For every page it appends a heading, an image and the shape text to the shared builder. It then writes the builder out, either once at the last page or once per page. At no point does it emit an anchor, a list or any other way from one page to another. The image tag is the only reference it writes itself, and that points at a picture.

The gap hurts most in multi-file mode. Take a document called Plan.vsdx with pages Overview, Detail and Notes at indexes 1, 2 and 3. Today this gives Plan-1.html, Plan-2.html and Plan-3.html, and the body of Plan-2.html, after any header include, opens directly with the heading for Detail. Nothing in that file says the other two exist. Someone who receives the folder has to open the files by hand and guess their order from the numbers.

One-file mode has a milder form of the same problem. Plan.html holds all three pages in order, but the headings are bare h2 elements without an id, so nothing can point at them. With three pages that is tolerable. With forty diagrams, each followed by the text of its shapes, finding one means scrolling past all the others.

The header and footer include files might look like a place for navigation, but they cannot do the job. Their text goes unchanged into every file, so it cannot know which page it sits on, nor which pages this export covers. The links have to come from the page list the loop already walks, because that list is the only thing that matches what is really written.

I therefore build both kinds of link from that list. In one-file mode the contents list goes into the builder before the loop starts. The builder is only written at the last page in that mode, so the list ends up once, after the header include and ahead of the first heading. In multi-file mode the list has to be repeated, so it is appended at the start of each page's content, and the clearing after each write keeps one file's list out of the next.

A link to a page file is only right if it spells the name exactly as the write does. At present the base name, the hyphen and the index are put together separately for the image and for the HTML file. Adding a third copy for links invites them to drift apart, so I move that rule into one small helper that serves the image name, the HTML name and the link target. The results are the same as before: page 3 of Plan.vsdx is still Plan-3.png and Plan-3.html, and one-file output is still Plan.html.

The target inside a link needs more care than the text around it. HTML encoding protects the markup but not the address: a document named R&D #2.vsdx gives the file R&D #2-1.html, and a browser cuts a plain reference at the number sign and looks for a file that is not there. Percent-escaping the file name gives R%26D%20%232-1.html, which resolves to the right file. The name on disk stays unescaped, since only the reference is read as an address. The image source has the same weakness today, because it is only HTML-encoded. That is a separate fault in an existing element, and I leave it out of this work.

For one-file mode the target is a fragment, and the heading needs a matching id. I derive it from the page index and not from the page name, since names can contain spaces and punctuation and the existing comment already relies on the index being unique. Page 2 gets visio-page-2. The prefix makes a clash with an id in someone's header or footer include unlikely, which a bare page-2 would not.

With the new lines, Plan-2.html opens with a nav element listing Overview as a link to Plan-1.html, Detail in bold without a link, and Notes as a link to Plan-3.html. After the shape text comes a second nav element with "Previous: Overview" and "Next: Notes". In one-file mode Plan.html opens with three links to visio-page-1, visio-page-2 and visio-page-3, and the three headings carry those ids. I give that mode no previous and next links, because the next page simply follows below.

The ends of the list matter. The first page has no previous link and the last has no next one, so the two conditions compare the position with zero and with the count minus one. A list of exactly one page has nothing to link to, so everything depends on the count being above one. That covers an export of the active page as well as a whole document with a single page. In those cases no nav element and no heading id appear, and the HTML is the same as now. An empty list does not enter the loop, and it does not get a contents list either.

I add no option to switch the links off. The options live in the registry and are chosen in the form, so a switch would mean a new stored setting and a new control for something that has no obvious reason to be unwanted. Because the lists sit in nav elements, a head include with a style rule can restyle or hide them. The reverse also holds: an include that already styles every nav element will affect the new lists too, which seems acceptable. The document and page code both call the export without arguments, and that call does not change.

One consequence in multi-file mode is that early files link to files that do not exist yet. Plan-1.html names Plan-3.html before page 3 has been exported. If an export fails halfway, the files already written contain dead links. Writing everything only after all images succeed would avoid this, but it would mean holding all the bodies and would change what is left on disk after a failure. A rerun fills the gap, so I keep the present order of work.

A test should pin down three exports of the same document. Multi-file output of three pages should have a first file without a previous link, a middle file with both links and its own name unlinked, and a last file without a next link. One-file output should have exactly one contents list, and every fragment in it should match one heading id. A single-page export should match today's HTML character for character in either mode. A document name containing a number sign and an ampersand belongs in the multi-file case, with each link unescaped and compared to the names on disk. A page name with an angle bracket should come out encoded in the list as it does in the heading.

@@ -4,8 +4,10 @@
  * sub-shapes. DoAlternativeWebpageOutput takes the pages from CountShapesOnPage.JobPages and fills
  * one shared StringBuilder, which AppendShapeText extends recursively. The builder is cleared
  * after each write. One-file mode therefore gathers all pages until the last one, while multi-file
- * mode writes each page on its own. The include files are read once, before the loop, and their
- * text is copied into every file.
+ * mode writes each page on its own. When there is more than one page, links join them: one-file
+ * mode starts with a contents list that leads to the page headings, and in multi-file mode every
+ * file has a contents list that leads to the other files, plus previous and next links. The
+ * include files are read once, before the loop, and their text is copied into every file.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A plain alternative to Visio's own web page output: the image of each page followed by the
     /// text of its shapes, with optional head, header and footer include files, written as one
-    /// HTML file or one file per page. The options are chosen in AlternativeWebpageOutputForm,
+    /// HTML file or one file per page. Several pages are joined by a contents list and, in separate
+    /// files, by previous and next links. The options are chosen in AlternativeWebpageOutputForm,
     /// which keeps them under the "AlternativeWebpageOutput" registry key.
     /// </summary>
     public class AlternativeWebpageOutput
@@ -60,15 +63,23 @@
 
             StringBuilder body = new StringBuilder();
             int fileCount = 0;
+            // A single page has nothing to link to, so its output carries no links.
+            bool linkPages = pages.Count > 1;
+            // One file needs the contents list only once, ahead of the first page.
+            if (linkPages && oneFile) AppendContents(pages, -1, oneFile, baseName, fileExtension, body);
             for (int i = 0; i < pages.Count; i++)
             {
                 Page P = pages[i];
                 // The page's Index, not the loop position, keeps names unique. For example, page 3
                 // of "Plan.vsdx" with "png" becomes "Plan-3.png".
-                string imageName = baseName + "-" + P.Index.ToString() + "." + imageExtension;
+                string imageName = PageFileName(baseName, P, imageExtension);
                 P.Export(System.IO.Path.Combine(path, imageName));
 
-                body.Append("<h2>" + WebUtility.HtmlEncode(P.Name) + "</h2>\n");
+                // Each of multiple files opens with the contents list. In one file the heading is
+                // what the list links to, so it needs an id.
+                if (linkPages && !oneFile) AppendContents(pages, i, oneFile, baseName, fileExtension, body);
+                string headingId = linkPages && oneFile ? " id=\"" + PageAnchor(P) + "\"" : "";
+                body.Append("<h2" + headingId + ">" + WebUtility.HtmlEncode(P.Name) + "</h2>\n");
                 // The src is the bare file name, so the image only loads when the HTML sits in the
                 // same folder, which both writes use.
                 body.Append("<img src=\"" + WebUtility.HtmlEncode(imageName) + "\" alt=\"" + WebUtility.HtmlEncode(P.Name) + "\">\n");
@@ -79,15 +90,17 @@
                     AppendShapeText(P.Shapes[j], useTables, body);
                 }
                 if (useTables) body.Append("</table>\n");
+                // In one file the next page simply follows below, so only separate files need these.
+                if (linkPages && !oneFile) AppendPreviousNext(pages, i, baseName, fileExtension, body);
                 if (useSeparator) body.Append("<hr>\n");
 
                 // One file takes every page; otherwise each page gets its own file.
                 if (!oneFile || i == pages.Count - 1)
                 {
                     // One file is named after the document, such as "Plan.html". Multiple files
-                    // add the page index, such as "Plan-3.html".
-                    string fileName = oneFile ? baseName : baseName + "-" + P.Index.ToString();
-                    File.WriteAllText(System.IO.Path.Combine(path, fileName + "." + fileExtension),
+                    // add the page index, such as "Plan-3.html", which is the name the links use.
+                    string fileName = oneFile ? baseName + "." + fileExtension : PageFileName(baseName, P, fileExtension);
+                    File.WriteAllText(System.IO.Path.Combine(path, fileName),
                         "<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>" + WebUtility.HtmlEncode(D.Name) + "</title>\n" + head +
                         "</head>\n<body>\n" + header + body.ToString() + footer + "</body>\n</html>\n");
                     // Clearing here keeps each page's markup from leaking into the next file in
@@ -98,6 +111,53 @@
                 }
             }
             MessageBox.Show(fileCount.ToString() + " web page file(s) written to " + path);
+        }
+
+        // The name of a file made for one page, such as "Plan-3.png" or "Plan-3.html".
+        private static string PageFileName(string baseName, Page P, string extension)
+        {
+            return baseName + "-" + P.Index.ToString() + "." + extension;
+        }
+
+        // The id of a page's heading in one-file mode, such as "visio-page-3".
+        private static string PageAnchor(Page P)
+        {
+            return "visio-page-" + P.Index.ToString();
+        }
+
+        // A link to a page: to its heading in one-file mode, to its own file otherwise.
+        private static string PageLink(Page P, string label, bool oneFile, string baseName, string fileExtension)
+        {
+            // The file name is escaped as part of an address, because a "#" or "%" in the document
+            // name would otherwise make the link point elsewhere.
+            string target = oneFile ? "#" + PageAnchor(P) : Uri.EscapeDataString(PageFileName(baseName, P, fileExtension));
+            return "<a href=\"" + target + "\">" + WebUtility.HtmlEncode(label) + "</a>";
+        }
+
+        // Lists all pages in output order. The page at position current is shown in bold without a
+        // link; -1 links every page.
+        private static void AppendContents(System.Collections.Generic.List<Page> pages, int current, bool oneFile, string baseName, string fileExtension, StringBuilder body)
+        {
+            body.Append("<nav>\n<ul>\n");
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string entry = i == current
+                    ? "<strong>" + WebUtility.HtmlEncode(pages[i].Name) + "</strong>"
+                    : PageLink(pages[i], pages[i].Name, oneFile, baseName, fileExtension);
+                body.Append("<li>" + entry + "</li>\n");
+            }
+            body.Append("</ul>\n</nav>\n");
+        }
+
+        // Links a page's own file to its neighbours; the first and last page have only one.
+        private static void AppendPreviousNext(System.Collections.Generic.List<Page> pages, int current, string baseName, string fileExtension, StringBuilder body)
+        {
+            body.Append("<nav>\n");
+            if (current > 0)
+                body.Append("<p>" + PageLink(pages[current - 1], "Previous: " + pages[current - 1].Name, false, baseName, fileExtension) + "</p>\n");
+            if (current < pages.Count - 1)
+                body.Append("<p>" + PageLink(pages[current + 1], "Next: " + pages[current + 1].Name, false, baseName, fileExtension) + "</p>\n");
+            body.Append("</nav>\n");
         }
 
         // The shape's own text, then that of its sub-shapes; shapes without text add nothing.
